TransformInfo holds only two values, the transform kind and the custom type, yet it carries a lot of plumbing around them. Each value has a private field behind a property that does nothing but forward to it, some members read the fields and others the properties, a private constructor exists just to pass the values along, and the XML element is put together piecemeal. This makes a small class slow to read and easy to extend inconsistently. Please simplify it so that each value lives in one place, with no change for callers: same constructors and checks, copies, equality and XML.

The class keeps two pieces of state, and the present code states each of them several times. There is a customType field and a CustomType property whose accessors only forward to it, and the same pair again for type and Type. Neither setter validates, converts or notifies, so the fields hide nothing. They only give the class two names for one value.

That double naming has already led to mixed usage. Clone and the typed Equals go to the fields, while ToXml goes to the properties. The result is the same today, but a reader has to confirm that the accessors are plain before trusting it, and whoever adds the next member has to pick a side with no reason to prefer either. Auto-implemented properties settle this: one name per value, with public get and set exactly as before.

The constructors are the second source of noise. Both public ones chain to a private one that does two assignments, and only then run their check. The private constructor needs the awkward parameter names xcustomType and xtype, plus a comment explaining that it skips the checks for the sake of Clone. Once Clone no longer needs it, each public constructor can check its argument and assign what it knows. The check then also reads in its natural place, ahead of the assignment. A failed check still throws out of the constructor, so the caller never receives an object either way, and the checks themselves keep the same arguments.

For Clone I prefer MemberwiseClone over calling a public constructor. The setters are public and unchecked, so an instance can hold a pair that no public constructor would accept. Choosing a constructor by kind inside Clone would turn a harmless copy of such a pair into an exception. A memberwise copy runs no constructor and takes both values as they are, which is precisely what the private constructor is there for. The custom type is copied as a reference, also as now, and that is fine because a System.Type is shared and immutable. I keep a short comment there, since the reason for not using a constructor is not obvious from the call alone.

Take new TransformInfo(TransformType.Rotation), which callers do create. Today the private constructor receives null and Rotation, stores both, and then the check that the kind is not Custom runs. Afterwards the check runs first, Type becomes Rotation, and CustomType is never assigned, so it stays null by default. Both routes end with the same pair of null and Rotation.

Now set Type to Custom on that instance while CustomType is still null. Today Clone hands null and Custom to the private constructor and returns a copy with that pair. With the memberwise copy the outcome is again null and Custom, and comparing the copy with its source through the typed Equals gives true under both forms, because null equals null and Custom equals Custom. Passing that kind to the public constructor instead would hit the check against Custom, which is the trap I want to stay away from.

ToXml builds an empty element, adds two attributes in separate calls and returns the local. The XElement constructor accepts content directly, so the whole element can be one expression whose shape mirrors the output. Order matters here, because saved projects may be compared as text: customType comes first and type second, and I keep it so. For the Rotation instance both versions give customType as an empty string and type as Rotation. For a custom kind the first attribute still holds the assembly-qualified name.

I considered going further and folding the null test on CustomType in ToXml into some shared helper. It would need a delegate to select which property of the type to read, and that is harder to follow than the conditional it replaces, so I leave the conditional alone.

Callers should notice nothing. The mosaic options construct this class with standard kinds, ask for IsRotational and write it out through ToXml, and all of that keeps its signatures. The one thing that really disappears is private: two fields and a constructor. Code that reaches those by reflection would break, which is improbable but worth a quick search. Since the setters stay unchecked, I say so on the constructors, so that the distinction the private constructor's comment hinted at is not lost.

Tests should pin the behaviour that could slip. A copy of an instance holding Custom with a null type must succeed and equal its source, and changing the copy's Type must not touch the source. Each constructor must still refuse a bad argument: Custom for the one taking a kind, an unsuitable type for the other. For XML, a standard kind should give exactly two attributes, customType empty and then type with the enum name.

@@ -18,14 +18,7 @@
     const string CustomTypeAttribute = "customType";
     const string TypeAttribute = "type";
 
-    Type customType;
-    TransformType type;
-
-    public Type CustomType
-    {
-      get { return customType; }
-      set { customType = value; }
-    }
+    public Type CustomType { get; set; }
 
     public bool IsRotational
     {
@@ -39,31 +32,25 @@
       get { return CreateTransform().Parameters.Length; }
     }
 
-    public TransformType Type
-    {
-      get { return type; }
-      set { type = value; }
-    }
+    public TransformType Type { get; set; }
 
+    /// <summary>
+    /// Describes a custom transform. The type is checked here, but not by the property setters.
+    /// </summary>
     public TransformInfo(Type customType)
-      : this(customType, TransformType.Custom)
     {
       Checks.CheckType(customType, typeof(CustomTransform), false);
-    }
-
-    public TransformInfo(TransformType type)
-      : this(null, type)
-    {
-      Checks.CheckNotEqual(type, TransformType.Custom);
+      CustomType = customType;
+      Type = TransformType.Custom;
     }
 
     /// <summary>
-    /// Skips the public constructors' checks, which lets Clone copy any pair of values.
+    /// Describes a standard transform. Custom is refused here, but not by the property setters.
     /// </summary>
-    private TransformInfo(Type xcustomType, TransformType xtype)
+    public TransformInfo(TransformType type)
     {
-      this.customType = xcustomType;
-      this.type = xtype;
+      Checks.CheckNotEqual(type, TransformType.Custom);
+      Type = type;
     }
 
     public static TransformInfo FromXml(XElement element)
@@ -109,18 +96,17 @@
 
     public XElement ToXml()
     {
-      XElement element = new XElement(XmlName);
-
-      element.Add(new XAttribute(CustomTypeAttribute,
-          CustomType != null ? CustomType.AssemblyQualifiedName : string.Empty));
-      element.Add(new XAttribute(TypeAttribute, Type.ToString()));
-
-      return element;
+      return new XElement(XmlName,
+        new XAttribute(CustomTypeAttribute,
+          CustomType != null ? CustomType.AssemblyQualifiedName : string.Empty),
+        new XAttribute(TypeAttribute, Type.ToString()));
     }
 
     public object Clone()
     {
-      return new TransformInfo(customType, type);
+      // A memberwise copy runs no constructor, so any pair of values set through the properties
+      // is copied as it stands.
+      return MemberwiseClone();
     }
 
     public bool Equals(TransformInfo other)
@@ -128,7 +114,7 @@
       if (other == null)
         return false;
 
-      return customType == other.customType && type == other.type;
+      return CustomType == other.CustomType && Type == other.Type;
     }
   }
 }
